The scanner promises the CSS 2.1 lexical rules, but it treats a backslash as covering only one following character. A hexadecimal escape ended by white space splits its name in two, a string continued over a CR LF line end is rejected, and an escaped parenthesis closes an unquoted url. Escapes should be read whole everywhere, including in url, important and the start of an at-keyword. Those two words should match in any culture. A backslash before any line break must not begin a name. A lone carriage return should count as a line end in positions. Token text must stay as written.

The root of the problem is that there is no single notion of what an escape is. ReadName takes a backslash and exactly one character, ReadString does the same with its own Advance(2), and the unquoted loop in ReadUri does not look at backslashes at all. CSS 2.1 allows up to six hexadecimal digits after the backslash, followed by one optional white space that belongs to the escape. None of these places knows about that white space.

The name case shows it best. For the input \26 B, the present ReadName advances two characters over the backslash and the 2, accepts the 6 as an ordinary name character, and stops at the space. The result is the name \26, and B is left for a token of its own. By the CSS rules this is one name. With the escape measured properly, the first step covers four characters, the B follows, and the name is \26 B, five characters long.

Strings fail differently. Take a quoted string holding an a, a backslash, CR LF and a b. The present code steps over the backslash and the CR together, lands on the LF, and the check at the top of the loop throws "unterminated string". The same string saved with bare line feeds is read without complaint, so whether a style sheet is accepted depends on how its lines end. Treating CR LF as one break after the backslash makes the step three characters, and the loop continues at the b.

In an unquoted address such as url(a\)b.png), the loop stops at the first closing parenthesis, escaped or not. The inside becomes a\ and b.png) is left behind as stray input. Once the loop steps over escapes whole, the inside is a\)b.png. The cost is that url(img\) no longer closes at that parenthesis, because it is now escaped. That is what the rules say, and keeping both readings is impossible, so I accept it.

I want one method that answers how long the escape at a given offset is, with zero meaning there is none. Every reader can then ask the same question. The alternative is to patch each Advance(2) where it stands, but the lookahead tests for names and hashes need the same answer before anything is consumed. A length relative to the current position suits both uses, and it fits beside Peek, which already works with offsets and returns '\0' beyond the end.

The other design question is whether the token text should be decoded. I decide against it. The parser writes a hash value straight to an attribute and lowercases the unit of a number before switching on it, so changing the text of tokens that already scan correctly would alter what it gets today. Decoding also loses information, since an escaped digit at the start of a name stops looking like a name. The text therefore stays raw, and the comment on val has to say that a name can end in the white space that closes an escape.

That has one visible consequence. In a selector like .a\31 .b, the space after the digits belongs to the escape, so it no longer stands apart from the name. An author who wants a separator there has to write a second space. It may surprise somebody, but it is exactly the rule being adopted, and it keeps the written escape complete when the text is copied out again.

The start tests need tightening as well. AtIdentStart refuses a backslash followed by a line feed, yet it accepts one followed by a carriage return, and after a leading hyphen it accepts even a line feed. In that last case ReadName then stops right after the hyphen and yields a name that is only "-". The hash test accepts any backslash after the #, including one with nothing behind it, which gives a hash with an empty name. All of these can use the shared length, so a backslash before a line break or at the end of the text starts nothing. At-keywords get the same check, because today an escape directly after the @ is not recognised as a name start.

The words url and important may themselves be spelled with escapes. For these I do need the decoded value, but only to compare one character at a time, so a small matcher that walks the text and returns the raw length it covered is enough. For \75 rl( it covers four characters for the first letter and two more for the rest, six in all, and the parenthesis stands right behind. The url test can then run before ReadName, and any other name takes the function path as it does now.

For important I keep the present prefix behaviour. The code compares nine characters and never looks at what follows, so !importantly is accepted and the last two letters remain in the text. Reading a whole name and comparing it would turn that into an error, which nobody is asking for. The matcher stops after the last letter of the word and leaves the rest alone.

The present comparisons pass true for ignoring case and so follow the current culture. Under Turkish casing the capital I does not pair with a plain i, so !IMPORTANT can fail there although the comment promises any case. Comparing each character with the expected letter and its invariant upper form removes that dependence. It also lets the decoded value stay an int: six digits can exceed the range of a char, and a cast could make a large value look like a letter by accident.

Line counting belongs in the same piece of work, because a carriage return alone is now treated as a break after a backslash while Advance counts only line feeds. In a text whose lines end in a lone CR, every token would claim line 1. I count a CR when no LF follows it, so CR LF still raises the line once and columns in such files do not move. CSS also calls a form feed a line break, and the escape rules honour that, but I leave it out of the line count since editors generally do not number lines by it. For the same reason of restraint, a raw form feed inside quotes stays accepted as it is now.

Edge cases I want to hold: a seventh hexadecimal digit is an ordinary name character, not part of the escape. CR LF after the digits counts as the one closing white space, also inside a string, where it must not trigger the unterminated error. A backslash as the very last character of a string still ends in that error, because the step is one character and the loop then finds the end of the text. A backslash before a line break in an unquoted url is stepped over alone, and the white space behind it ends the address as before.

Tests should pin the raw text and the count of tokens for \26 B, the continued string under LF, CR LF and lone CR, and the escaped parenthesis in a url. They should also cover the escaped spellings of url and important, !IMPORTANT under a Turkish culture, and a hyphen followed by a backslash and a line feed. A position check after a continued string matters too, since the token following it must report the next line in all three line-end styles. Plain input without any backslash should give the same tokens as today, and a few ordinary rules are enough to guard that.

@@ -4,7 +4,8 @@
  * token shapes in a fixed order and moves one position forward through the text with Advance,
  * which also keeps the line and column counts. Comments are skipped before a token is started,
  * while strings, url(...) and inline ASP blocks are read whole by helper methods. Text that cannot
- * end a token properly stops the scan with a FatalError naming a line and column.
+ * end a token properly stops the scan with a FatalError naming a line and column. Backslash
+ * escapes are measured in one place, EscapeLength, and copied into the token as written.
  */
 using System.IO;
 using System.Text;
@@ -40,6 +41,10 @@
 		public const int DELIM = 17;         // any other single character
 
 		public int kind;
+		/// <summary>
+		/// Escapes are kept as written, here and in unit. The white space that ends a hexadecimal
+		/// escape belongs to it, so a name such as "\26 " may end in a space.
+		/// </summary>
 		public string val;
 		public string unit;                  // unit of a DIMENSION
 		public int line;
@@ -93,7 +98,9 @@
 			// from 'a' in "a\nb", Advance(2) leaves line one higher and col at 1.
 			for (int i = 0; i < n && pos < text.Length; i++)
 			{
-				if (text[pos] == '\n')
+				// A line ends at LF, CR LF or a lone CR; in CR LF only the LF counts. A form feed
+				// is left out, since editors do not number lines by it.
+				if (text[pos] == '\n' || (text[pos] == '\r' && Peek(1) != '\n'))
 				{
 					line++;
 					col = 1;
@@ -109,6 +116,120 @@
 		private FatalError Error(int l, int c, string message)
 		{
 			return new FatalError(string.Format("-- line {0} col {1}: {2}", l, c, message));
+		}
+
+		/// <summary>
+		/// Value of a hexadecimal digit, or -1 for any other character.
+		/// </summary>
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the hexadecimal digits from the offset on, six at most, which is all that one
+		/// escape can take.
+		/// </summary>
+		private int CountHexDigits(int offset)
+		{
+			int n = 0;
+			while (n < 6 && HexValue(Peek(offset + n)) >= 0)
+			{
+				n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Length of the line break at the offset: 2 for CR LF, 1 for a single LF, CR or form
+		/// feed, 0 when there is none.
+		/// </summary>
+		private int NewLineLength(int offset)
+		{
+			char c = Peek(offset);
+			if (c == '\r' && Peek(offset + 1) == '\n')
+			{
+				return 2;
+			}
+			return c == '\n' || c == '\r' || c == '\f' ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Length of the escape at the offset, backslash included, or 0 when none starts there. A
+		/// backslash before a line break or at the end of the text is not an escape.
+		/// </summary>
+		private int EscapeLength(int offset)
+		{
+			if (Peek(offset) != '\\' || Peek(offset + 1) == '\0' || NewLineLength(offset + 1) > 0)
+			{
+				return 0;
+			}
+			int digits = CountHexDigits(offset + 1);
+			if (digits == 0)
+			{
+				return 2;
+			}
+			// One white space after the digits ends the escape and is part of it; CR LF counts as
+			// one.
+			int length = 1 + digits;
+			char c = Peek(offset + length);
+			if (c == ' ' || c == '\t')
+			{
+				return length + 1;
+			}
+			return length + NewLineLength(offset + length);
+		}
+
+		/// <summary>
+		/// The character code meant by the escape at the offset. Six digits can give more than a
+		/// char holds, so the result is an int.
+		/// </summary>
+		private int EscapeValue(int offset)
+		{
+			int digits = CountHexDigits(offset + 1);
+			if (digits == 0)
+			{
+				return Peek(offset + 1);
+			}
+			int value = 0;
+			for (int i = 1; i <= digits; i++)
+			{
+				value = value * 16 + HexValue(Peek(offset + i));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Tests whether the text at the current position spells the word (given in lower case),
+		/// in any case and with or without escapes. Returns the number of characters it takes up
+		/// in the text, or 0 when it does not match; what follows the word is not looked at.
+		/// </summary>
+		private int WordLength(string word)
+		{
+			int offset = 0;
+			foreach (char expected in word)
+			{
+				int length = EscapeLength(offset);
+				int c = length > 0 ? EscapeValue(offset) : Peek(offset);
+				if (c != expected && c != char.ToUpperInvariant(expected))
+				{
+					return 0;
+				}
+				offset += length > 0 ? length : 1;
+			}
+			return offset;
 		}
 
 		private static bool IsNameStart(char c)
@@ -125,15 +246,10 @@
 
 		private bool AtIdentStart()
 		{
-			char c = Peek(0);
 			// A leading '-' starts an identifier only when a name start or an escape follows, so
 			// "-moz-box" is an identifier while "-5" gives a DELIM '-' and then a NUMBER.
-			if (c == '-')
-			{
-				c = Peek(1);
-				return IsNameStart(c) || (c == '\\' && Peek(2) != '\0');
-			}
-			return IsNameStart(c) || (c == '\\' && Peek(1) != '\0' && Peek(1) != '\n');
+			int offset = Peek(0) == '-' ? 1 : 0;
+			return IsNameStart(Peek(offset)) || EscapeLength(offset) > 0;
 		}
 
 		/// <summary>
@@ -144,14 +260,14 @@
 			int start = pos;
 			while (pos < text.Length)
 			{
-				char c = text[pos];
-				// An escape is a backslash and the one character after it, copied raw; a backslash
-				// before a line feed or at the end ends the name.
-				if (c == '\\' && Peek(1) != '\0' && Peek(1) != '\n')
-				{
-					Advance(2);
-				}
-				else if (IsNameChar(c))
+				// An escape is copied raw, with the white space that ends it, so "\26 B" is one
+				// name; a backslash before a line break or at the end ends the name.
+				int escape = EscapeLength(0);
+				if (escape > 0)
+				{
+					Advance(escape);
+				}
+				else if (IsNameChar(text[pos]))
 				{
 					Advance(1);
 				}
@@ -171,16 +287,22 @@
 			while (true)
 			{
 				// A raw line break or the end of the text inside the quotes is an error, reported
-				// at the l and c the caller passes.
+				// at the l and c the caller passes. Line breaks that belong to a backslash are
+				// stepped over below and never get here.
 				if (pos >= text.Length || text[pos] == '\n' || text[pos] == '\r')
 				{
 					throw Error(l, c, "unterminated string");
 				}
 				if (text[pos] == '\\')
 				{
-					// A backslash takes the next character with it, so an escaped quote or an
-					// escaped line feed does not end the string.
-					Advance(2);
+					// Either an escape, such as an escaped quote, or a backslash that continues
+					// the string on the next line; CR LF is then taken as one line break.
+					int escape = EscapeLength(0);
+					if (escape == 0)
+					{
+						escape = 1 + NewLineLength(1);
+					}
+					Advance(escape);
 				}
 				else if (text[pos] == quote)
 				{
@@ -302,17 +424,21 @@
 			}
 			else if (AtIdentStart())
 			{
+				// "url(" in any case becomes a URI token, also when letters of it are escaped, as
+				// in "\75 rl(".
+				int n = WordLength("url");
+				if (n > 0 && Peek(n) == '(')
+				{
+					Advance(n);
+					t.kind = Token.URI;
+					t.val = ReadUri(t.line, t.col);
+					return t;
+				}
 				string name = ReadName();
-				// "url(" in any case becomes a URI token; any other name followed by '(' becomes a
-				// FUNCTION whose '(' is consumed but left out of val.
+				// Any other name followed by '(' becomes a FUNCTION whose '(' is consumed but left
+				// out of val.
 				if (Peek(0) == '(')
 				{
-					if (string.Compare(name, "url", true) == 0)
-					{
-						t.kind = Token.URI;
-						t.val = ReadUri(t.line, t.col);
-						return t;
-					}
 					Advance(1);
 					t.kind = Token.FUNCTION;
 					t.val = name;
@@ -322,7 +448,7 @@
 				t.val = name;
 				return t;
 			}
-			else if (ch == '#' && (IsNameChar(Peek(1)) || Peek(1) == '\\'))
+			else if (ch == '#' && (IsNameChar(Peek(1)) || EscapeLength(1) > 0))
 			{
 				// val keeps the '#', as in "#fff"; a digit may follow '#' directly, since any name
 				// character is accepted.
@@ -331,7 +457,7 @@
 				t.val = "#" + ReadName();
 				return t;
 			}
-			else if (ch == '@' && (IsNameStart(Peek(1)) || Peek(1) == '-'))
+			else if (ch == '@' && (IsNameStart(Peek(1)) || Peek(1) == '-' || EscapeLength(1) > 0))
 			{
 				// Unlike HASH, val drops the '@', so "@media" gives "media".
 				Advance(1);
@@ -357,9 +483,11 @@
 						Advance(1);
 					}
 				}
-				if (pos + 9 <= text.Length && string.Compare(text.Substring(pos, 9), "important", true) == 0)
-				{
-					Advance(9);
+				// The word may be written with escapes, so it can take more than nine characters.
+				int n = WordLength("important");
+				if (n > 0)
+				{
+					Advance(n);
 					t.kind = Token.IMPORTANT_SYM;
 					t.val = "!important";
 					return t;
@@ -388,12 +516,12 @@
 
 		/// <summary>
 		/// Reads "url(" up to its closing parenthesis; the result is the inside, trimmed, with any
-		/// quotes kept.
+		/// quotes and escapes kept. White space that ends an escape is not trimmed.
 		/// </summary>
 		private string ReadUri(int l, int c)
 		{
 			// pos is on '(' here; the contents are either quoted, read by ReadString with the
-			// quotes kept, or unquoted, ending at ')' or whitespace.
+			// quotes kept, or unquoted, ending at a ')' or whitespace outside any escape.
 			Advance(1);
 			while (char.IsWhiteSpace(Peek(0)))
 			{
@@ -409,7 +537,9 @@
 				int start = pos;
 				while (pos < text.Length && text[pos] != ')' && !char.IsWhiteSpace(text[pos]))
 				{
-					Advance(1);
+					// Stepping over an escape whole keeps "\)" and "\ " inside the address.
+					int escape = EscapeLength(0);
+					Advance(escape > 0 ? escape : 1);
 				}
 				inside = text.Substring(start, pos - start);
 			}
